ApplePayTransactionRequest rejects a payment type such as "sale" or "Auth" as unknown, although its meaning is clear. Accept both payment types in any letter case, and always continue with the upper-case spelling. Really unknown values must still be refused, and null must stay allowed.

The constructor compares type with SALE_TYPE and AUTH_TYPE through plain Equals, which is exact and case-sensitive. Any other non-null value ends in the exception "'type' is unknown". Both constants are protected, so code outside the class hierarchy has to write the value as its own literal or take it from configuration. A difference in letter case alone is then enough to stop the payment, with a message that does not hint at the cause.

I compare with StringComparison.OrdinalIgnoreCase and then set type to the matching constant. Relaxing the comparison alone would be shorter, but the caller's spelling would then travel on, and the receiving service probably expects the upper-case form. Calling an upper-casing method on type first would also work, but it needs its own null guard. Calling Equals on the constant avoids that, because it simply returns false for a null argument. An ordinal comparison also keeps the result independent of the current culture.

With "sale", the present condition is true because the string equals neither constant, so the constructor throws. Under the new lines the first comparison matches and type becomes "SALE". With "SALE " and its trailing space, both the present and the new lines throw the same "'type' is unknown". I do not trim, since the need is only about letter case. A null type fails both comparisons and also the final type != null check, so it still passes as null. Exact "SALE" and "AUTH" keep their values.

The comments on the constants and above the check both describe the strict comparison, so they have to change too. A test should pin down that "sale" and "Auth" are accepted and that the outgoing type entry reads "SALE" and "AUTH" respectively. It should also confirm that null is accepted, and that "SALE " and an unrelated word are refused with the existing message. Callers that relied on lower-case input being refused will notice the difference, which is the intended effect.

@@ -17,8 +17,8 @@
     public class ApplePayTransactionRequest : PelroFenRequest
     {
         /// <summary>
-        /// The only two type values the constructor accepts; the comparison is exact and
-        /// case-sensitive.
+        /// The only two type values that are sent. The constructor accepts them in any letter
+        /// case and replaces the given spelling with the matching constant.
         /// </summary>
         protected const String SALE_TYPE = "SALE";
         protected const String AUTH_TYPE = "AUTH";
@@ -97,10 +97,18 @@
                 throw new Exception("'purpose' is a mandatory field");
             }
             this.purpose = purpose;
-            // A null type passes; any other value must equal "SALE" or "AUTH" exactly. For
-            // example, "sale" or "Sale" throws "'type' is unknown", and so does "SALE " with a
-            // trailing space.
-            if (type != null && !type.Equals(SALE_TYPE) && !type.Equals(AUTH_TYPE))
+            // A null type passes; any other value must equal "SALE" or "AUTH", ignoring case. For
+            // example, "sale" becomes "SALE", while "SALE " with a trailing space throws
+            // "'type' is unknown".
+            if (SALE_TYPE.Equals(type, StringComparison.OrdinalIgnoreCase))
+            {
+                type = SALE_TYPE;
+            }
+            else if (AUTH_TYPE.Equals(type, StringComparison.OrdinalIgnoreCase))
+            {
+                type = AUTH_TYPE;
+            }
+            else if (type != null)
             {
                 throw new Exception("'type' is unknown");
             }
